A drawing's image entity often names its picture by a relative path, or by an absolute path from the machine where it was drawn. Today only that exact path is tried, so once the drawing has moved, the figure is built with no picture even when the file lies beside the drawing. Let the calling code give the image convertor extra folders to look in when the named path does not exist. A figure whose picture is found there should refer to the located file. With no folders given, conversion must behave exactly as it does now.

The convertor takes `dxfImage.ImageDef.Filename` as it stands, asks `File.Exists` about it and loads the bitmap only when the answer is yes. Otherwise the image stays null, and as the comment in that branch says, the figure is still built and the null is still cached. Nothing tells the caller that the picture might be one folder away. For a DXF file that is a common situation, because the image is a reference to an external file and not part of the drawing itself.

Two kinds of name fail. A relative name such as `img\logo.png` is tested against the current directory of the process, which has no necessary connection with the folder of the drawing. An absolute name such as `C:\plans\img\logo.png` is right only on a machine with the same layout. The entity gives the convertor no hint of where the drawing was opened from, at least not in anything it reads here, so that knowledge has to come from the caller.

I want the folders to be a list on the instance, not a constructor argument. `EntityConvertorCollection` registers the convertor with `new ImageConvertor()`, and that call has to go on compiling and giving the same results. The convertor is also probably created before anyone knows which drawing will be opened, so a list that can be filled or changed later suits it better. A public `SearchFolders` property that starts empty does both, and no constructor has to be written.

The lookup order matters. The path given by the drawing comes first, so any file that is found today is still the one that gets loaded. After that, each folder is tried in list order. For a relative name I try the whole relative path below the folder, then the bare file name directly in it. For a rooted name only the bare file name makes sense, since `Path.Combine` simply returns its second argument when that is rooted and would test the failed path again. If nothing matches, the helper returns the original name, and the existing branch for a missing file takes over.

The cache needs thought. If it stayed keyed by the name in the drawing, `logo.png` from one drawing would hand back its bitmap to another drawing whose own `logo.png` lies in a different folder. Worse, a null stored before any folder was set would hide the file afterwards. Resolving the name right where `fileName` is assigned settles both: the local then holds the located path, and `m_imgPool.Add` uses that as the key. Two differently written names that lead to the same located path share one entry. The same local should also be what the figure receives as its file name, which is what I want, but how `ImageFigure` uses that path still has to be checked.

Take `C:\plans\img\logo.png` with `D:\jobs\42` as the only folder, where just `D:\jobs\42\logo.png` exists. Under the present lines `File.Exists` is false, the image is null, and the null goes into the cache under the `C:` path. Under the new lines the helper tries the bare name, returns `D:\jobs\42\logo.png`, and the bitmap is loaded from there and cached under that path. For `img\logo.png` with the same folder, and no such file under the current directory, the first candidate is `D:\jobs\42\img\logo.png` and the second is `D:\jobs\42\logo.png`.

One edge case is a name with characters that are not allowed in a path. `File.Exists` just answers false for it, but `Path.GetFileName` and `Path.Combine` can throw on some versions of .NET. A drawing that converts today without its picture should not begin to fail because somebody supplied a folder, so the helper returns such a name unchanged before it touches either method. With an empty list the helper returns at once, without even an extra file check, so the default behaviour is the present one.

The comments have to follow. The header says bitmaps are cached by file name, the summary on `m_imgPool` says the same about its key, and the comment in the load branch speaks only of a missing file. All three need to speak of the located path, and the rule that the drawing's own path wins belongs on the property, where a caller will read it.

Tests should pin the order above all: an existing named path beats a folder that holds a file of the same name, an earlier folder beats a later one, and the relative path beats the bare name within one folder. A further test should convert an entity with an empty list, add the right folder, convert it again, and expect a picture the second time. Finally, a name that is found nowhere should still give a figure without a picture and no exception.

@@ -1,9 +1,10 @@
 /*
  * Turns a DXF image entity into an ImageFigure, placing it at the insertion point, rotating it by
  * the direction of the entity's X axis and scaling it by axis length over default pixel size.
- * Bitmaps are cached by file name, so later entities that use the same file reuse the cached Image
- * and resource ID instead of reading the file again. Returns null when the entity has no image
- * definition.
+ * The image file is looked for at the path the drawing gives and then in SearchFolders. Bitmaps are
+ * cached by the path found that way, so later entities that use the same file reuse the cached
+ * Image and resource ID instead of reading the file again. Returns null when the entity has no
+ * image definition.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,21 @@
     public class ImageConvertor : ICadEntityConvertor
     {
         /// <summary>
-        /// Keyed by image file name; each pair holds the figure's resource ID and the loaded Image.
+        /// Keyed by located image path, or by the name in the drawing when no file was found; each
+        /// pair holds the figure's resource ID and the loaded Image.
         /// </summary>
         Dictionary<string, Pair<string, Image>> m_imgPool = new Dictionary<string, Pair<string, Image>>();
+
+        List<string> m_searchFolders = new List<string>();
+
+        /// <summary>
+        /// Folders to look in, in order, when the path given by the drawing does not exist.
+        /// Empty by default; a file that exists at the drawing's own path always wins.
+        /// </summary>
+        public List<string> SearchFolders
+        {
+            get { return m_searchFolders; }
+        }
 
         public IFigure Convert(WW.Cad.Model.Entities.DxfEntity entity, InsertTransformInfo iti, List<IFigure> dbgFigures)
         {
@@ -36,7 +49,7 @@
             double pixSizeY = dxfImage.ImageDef.DefaultPixelSize.Y;
 
             double x = dxfImage.InsertionPoint.X, y = dxfImage.InsertionPoint.Y;
-            string fileName = dxfImage.ImageDef.Filename;
+            string fileName = ResolveImagePath(dxfImage.ImageDef.Filename);
 
             // The rotation is the direction of the X axis vector measured from the origin.
             double angle = GeometryUtil.GetAngle(0, 0, vecAxis.X, vecAxis.Y);
@@ -59,8 +72,9 @@
             }
             else
             {
-                // When the file is missing the figure is built with a null Image, and that null
-                // Image is still cached under the file name below.
+                // When the file is found neither at its own path nor in a search folder, the figure
+                // is built with a null Image, and that null Image is still cached below under the
+                // name the drawing gives.
                 if (File.Exists(fileName))
                 {
                     img = Image.FromFile(fileName);
@@ -84,5 +98,33 @@
 
             return imgFigure;
         }
+
+        /// <summary>
+        /// Returns the path of the image file: the given name if it exists, else the first match in
+        /// the search folders, else the given name unchanged.
+        /// </summary>
+        string ResolveImagePath(string fileName)
+        {
+            if (m_searchFolders.Count == 0 || File.Exists(fileName)) { return fileName; }
+
+            // File.Exists only reports such a name as missing, but the Path methods may throw on it.
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0) { return fileName; }
+
+            string bareName = Path.GetFileName(fileName);
+            foreach (string folder in m_searchFolders)
+            {
+                // A relative name keeps its sub folders on the first try.
+                if (!Path.IsPathRooted(fileName))
+                {
+                    string relativePath = Path.Combine(folder, fileName);
+                    if (File.Exists(relativePath)) { return relativePath; }
+                }
+
+                string barePath = Path.Combine(folder, bareName);
+                if (File.Exists(barePath)) { return barePath; }
+            }
+
+            return fileName;
+        }
     }
 }
